Today's-date checks can break a test when a run crosses midnight.

The tests check each backup in the folder/yyyy/MM/dd folder for today's date, but "today" is read only after the program has already exited. If a run starts just before midnight, or before the turn of a month or year, the program files its zips under the old day, while the check looks under the new one and fails on a folder that was never meant to exist.

The checks should find the backups under whichever day the program could have used during that run. They should still insist that a dated folder exists and keep every check on its contents.

Dumps builds its path as Path.Combine(work, folder, yyyy, MM, dd). It takes that date from DateTime.Now at the moment Dumps itself runs. Directory.GetFiles then reads the zips and the stray .sql files from that single folder. Dumps is always called after Run has returned, so the date it uses is read later than the moment the program chose its folder. The comment in Dumps says as much: "The program is expected to write under today's date".

That gap is the cause. Suppose Run starts the program at 23:59:59.9 on 2024-03-31 and the program names its folder bk/2024/03/31. Dumps then runs at 00:00:00.2 on 2024-04-01 and computes bk/2024/04/01. Directory.GetFiles throws DirectoryNotFoundException and the test fails, even though the backup is correct. At a month boundary the MM part differs too, and at a year boundary the yyyy part as well.

Moving the DateTime.Now read earlier inside Dumps does not help, because it still happens after the run. Passing a date into Dumps would touch every caller, and no single date is correct anyway. All the test side can know is a window: the program must have dated its folder with some moment between starting and exiting. So I record DateTime.Today in Run twice, once just before Process.Start and once just after WaitForExit. The values go into a per-instance SortedSet<DateTime> named runDays. Today gives the same local calendar date that the yyyy/MM/dd formatting of Now gives. Because xUnit builds a new JobTests instance for every test, the set never mixes days from different tests.

A new helper, DatedFolders(folder), turns each recorded day into the same folder/yyyy/MM/dd path and keeps only the folders that exist. It then asserts that at least one was found. That assertion replaces the old guard, where Directory.GetFiles threw for a missing folder. Tests like the replica check in BacksUpEachDatabaseAndReplicatesTheZips, which relies on "sin_rep" existing even when empty, still fail when the folder is absent. The failure is now a clear assertion naming the folder instead of an exception.

Dumps then loops over those folders. For each one, every zip must still match the name pattern, hold exactly one entry named like the zip with .sql, and add its database to the dictionary. Each folder is also checked to have no stray .sql file. None of the existing checks is loosened. Dictionary.Add still throws if the same database shows up twice, so a program that somehow wrote under both days would be caught rather than silently merged. AssertBackedUp is unchanged. It still compares the sorted keys against ServerFixture.DataBases exactly and looks for "fila de " plus the name in each dump.

Edge cases. Within one test, Run is called more than once. In BacksUpEachDatabaseAndReplicatesTheZips, for example, runDays may hold days from the first run when "sin_rep" is checked. That is harmless: each run writes to its own folder names, so a day from an earlier run just yields a folder that does not exist under "sin_rep" and is skipped. In the common case with no midnight involved, runDays holds one day and DatedFolders returns exactly the path the old code built. Behaviour there is identical.

With the example above, the new code has runDays = {2024-03-31, 2024-04-01}. Only bk/2024/03/31 exists, so DatedFolders returns that single path. Dumps reads the two zips and AssertBackedUp passes. For an ordinary run at noon on 2024-03-31, runDays = {2024-03-31}, and DatedFolders returns bk/2024/03/31 as before.

For BacksUpWithTheLoginOfTheLoginPath, Dumps("mal") keeps its meaning. If the program leaves the dated folder, its zips are read and none may contain "fila de". If it leaves none, the test fails as it did before, now through the assertion in DatedFolders rather than an exception.

Some comments become false and need mending. The comment in Dumps about building the path from DateTime.Now goes away, and so does the one saying Directory.GetFiles throws for a missing folder. The file header says Dumps and AssertBackedUp open "today's date folder", so it must now describe the recorded days instead. The new field and helper get short comments in the file's mixed Spanish and English style. Only System.Collections.Generic is needed for SortedSet and List, and it is already imported.

This weakness cannot be pinned by a deterministic test without faking the clock in a separate process, and the program reads its own time. The guarantee therefore lives in the helper itself: any day the program could have seen during the run is in runDays, because the set's two endpoints bracket the whole run. The existing tests cover the ordinary path, and their assertions are unchanged apart from searching a set of days instead of one.

@@ -2,9 +2,10 @@
  * Runs the compiled MyBackUP program as a separate dotnet process and checks the dated zip files
  * it leaves. xUnit creates ServerFixture once for the class, and it prepares two databases, each
  * with one row, plus the backup user. Each test instance then gets its own temp folder holding the
- * copied program and a Config/mysqldump link. Run starts the program there and returns its
- * combined output, and Dumps and AssertBackedUp open the zips of today's date folder to check
- * their contents.
+ * copied program and a Config/mysqldump link. Run starts the program there, notes the local day
+ * just before the start and just after the exit, and returns its combined output. Dumps and
+ * AssertBackedUp open the zips of the date folder that the run left under one of those days to
+ * check their contents, so a run that crosses midnight is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     /// xUnit builds a new instance per test, so this initializer gives each test a separate folder.
     /// </summary>
     readonly string work = Directory.CreateTempSubdirectory("mybk").FullName;
+    /// <summary>
+    /// Los días locales en que corrió el programa, anotados por Run antes de iniciarlo y después
+    /// de que termina, así que incluyen la fecha con la que haya nombrado sus carpetas.
+    /// </summary>
+    readonly SortedSet<DateTime> runDays = new();
 
     public JobTests()
     {
@@ -72,6 +78,24 @@
     public void Dispose() => Directory.Delete(work, true);
 
     /// <summary>
+    /// The folder/yyyy/MM/dd folders that exist for the days recorded by Run. A program started
+    /// before midnight may date its folder with either day, so every recorded day is tried.
+    /// </summary>
+    List<string> DatedFolders(string folder)
+    {
+        var dated = new List<string>();
+        foreach (DateTime day in runDays)
+        {
+            string path = Path.Combine(work, folder, day.ToString("yyyy"), day.ToString("MM"), day.ToString("dd"));
+            if (Directory.Exists(path))
+                dated.Add(path);
+        }
+        // Every caller expects the run to have created its dated folder.
+        Assert.True(dated.Count > 0, $"No dated folder under {folder}");
+        return dated;
+    }
+
+    /// <summary>
     /// A non-null home replaces HOME, so the .my.cnf written into that folder is the one found in
     /// HOME.
     /// </summary>
@@ -83,12 +107,16 @@
             start.ArgumentList.Add(arg);
         if (home != null)
             start.Environment["HOME"] = home;
+        // The days before the start and after the exit bracket whatever date the program uses to
+        // name its folders.
+        runDays.Add(DateTime.Today);
         using Process program = Process.Start(start)!;
         // Stderr is drained asynchronously while stdout is read, so a full stderr pipe cannot
         // block the child while this side waits on stdout.
         var error = program.StandardError.ReadToEndAsync();
         string output = program.StandardOutput.ReadToEnd();
         program.WaitForExit();
+        runDays.Add(DateTime.Today);
         return output + error.Result;
     }
 
@@ -98,27 +126,26 @@
     /// </summary>
     Dictionary<string, string> Dumps(string folder)
     {
-        // The program is expected to write under today's date, so the path is built from
-        // DateTime.Now.
-        DateTime now = DateTime.Now;
-        string dated = Path.Combine(work, folder, now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd"));
         var dumps = new Dictionary<string, string>();
-        // Directory.GetFiles throws if the dated folder is missing, so each caller also asserts
-        // that it was created.
-        foreach (string zip in Directory.GetFiles(dated, "*.zip"))
+        // DatedFolders asserts that the run created at least one dated folder; a database found
+        // under two days makes Add throw, so a duplicate zip is still rejected.
+        foreach (string dated in DatedFolders(folder))
         {
-            // The name must be a database name followed by a four-digit group and five two-digit
-            // groups; the lazy capture still keeps "mybk_tienda" whole because only the fixed tail
-            // may follow it.
-            Match name = Regex.Match(Path.GetFileName(zip), @"^(\w+?)_\d{4}(_\d\d){5}\.zip$");
-            Assert.True(name.Success, zip);
-            using ZipArchive archive = ZipFile.OpenRead(zip);
-            ZipArchiveEntry entry = Assert.Single(archive.Entries);
-            Assert.Equal(Path.ChangeExtension(Path.GetFileName(zip), ".sql"), entry.FullName);
-            using var reader = new StreamReader(entry.Open());
-            dumps.Add(name.Groups[1].Value, reader.ReadToEnd());
+            foreach (string zip in Directory.GetFiles(dated, "*.zip"))
+            {
+                // The name must be a database name followed by a four-digit group and five
+                // two-digit groups; the lazy capture still keeps "mybk_tienda" whole because only
+                // the fixed tail may follow it.
+                Match name = Regex.Match(Path.GetFileName(zip), @"^(\w+?)_\d{4}(_\d\d){5}\.zip$");
+                Assert.True(name.Success, zip);
+                using ZipArchive archive = ZipFile.OpenRead(zip);
+                ZipArchiveEntry entry = Assert.Single(archive.Entries);
+                Assert.Equal(Path.ChangeExtension(Path.GetFileName(zip), ".sql"), entry.FullName);
+                using var reader = new StreamReader(entry.Open());
+                dumps.Add(name.Groups[1].Value, reader.ReadToEnd());
+            }
+            Assert.Empty(Directory.GetFiles(dated, "*.sql"));
         }
-        Assert.Empty(Directory.GetFiles(dated, "*.sql"));
         return dumps;
     }
 
